The client import definitions say which fields a spreadsheet column can be mapped onto, but give no help in recognising a column from its header. Users must pick a field by hand even when the header already spells it, or every caller needs its own comparison. Given a header text, the client import should tell which field it names, tolerating differences in case, spacing and punctuation, and say so clearly when it names none. Existing field definitions must stay as they are.

Each definition carries a Key, which ClientColumnMapping.FieldKey stores, and a Label meant for display. GetFields hands these out as a plain list and stops there. Nothing connects the text at the top of an Excel column to one of the entries, so whoever builds a mapping has to ask the user or write a comparison of their own. The key and label together already hold the wording a sensible header would use, so the knowledge needed for a first suggestion sits here unused.

Plain equality is not enough. Take a header typed as "opening balance amount". Against the entry with key OpeningBalanceAmount and label "Opening Balance Amount" it equals neither string, because the case differs from both and the spaces differ from the key. A case-insensitive comparison rescues that one, but "Opening_Balance_Amount" still fails against both. If I reduce header, key and label to upper-cased letters and digits, all of these become OPENINGBALANCEAMOUNT and the lookup returns that definition.

I put the lookup next to GetFields, since it depends only on the definitions and should follow any field that is added later. I considered giving each definition a list of alternative names, so that "Remarks" could also find the Note entry. That means guessing at users' vocabulary and widening a class that the opening balance import also returns from its own GetFields. Matching on key and label needs no new data, and the list keeps its content and order. I also avoid partial matching: "Balance" would fit several opening balance fields, and a wrong suggestion is worse than none.

A blank header, or one made only of symbols such as "#", reduces to an empty string. I return null for it before looking at any field, so the outcome does not hinge on what the list contains. An unknown header such as "Remarks" also gives null, while "Note" and "Opening Balance Note" both lead to the Note entry, one through its key and the other through its label. Upper-casing is culture-invariant, so a server running under Turkish settings does not treat the letter i differently. Letters outside the Latin alphabet are kept rather than dropped, so such a header simply finds no field instead of collapsing to nothing.

The lookup answers for one header at a time. If two columns reduce to the same field, both get the same answer, and the caller has to decide which one wins; that choice belongs where the whole header row is known. The label also gains a second role: rewording it changes which headers are recognised, so I note that on the property. Saved mappings are unaffected because they hold the key.

A test should pin that every definition is found by its own key and by its own label, which would also expose two fields whose names collide after reduction, since the first match wins. Beyond that I want cases for changed case, underscores and surrounding spaces, and null results for blank, symbol-only and unknown headers. The existing test that every key names a property of ClientImportRow keeps holding, as no key changes.

@@ -2,8 +2,10 @@
  * Defines the client fields that an Excel import column can be mapped onto. Each definition pairs
  * a key with a display label and a required flag. Column mappings refer to a field by that key.
  * GetFields builds a new list on every call, so a caller that changes the returned list does not
- * affect later calls. No field in the list is marked required.
+ * affect later calls. No field in the list is marked required. FindByHeader tells which of these
+ * fields a spreadsheet column header names, so that a mapping can be suggested.
  */
+using System.Text;
 using ObsaLia.Models.CommonModels;
 
 namespace ObsaLia.Models.CustomerModels;
@@ -15,6 +17,10 @@
     /// refer to it.
     /// </summary>
     public string Key { get; set; } = "";
+    /// <summary>
+    /// Display text. ClientImportFields.FindByHeader also compares column headers with it, so
+    /// rewording a label changes which headers are recognised.
+    /// </summary>
     public string Label { get; set; } = "";
     public bool IsRequired { get; set; }
 }
@@ -48,4 +54,29 @@
         new() { Key = "OpeningBalanceExchangeRate", Label = "Opening Balance Exchange Rate", IsRequired = false },
         new() { Key = "Note",                     Label = "Opening Balance Note",      IsRequired = false },
     ];
+
+    /// <summary>
+    /// Returns the field whose key or label matches the column header, or null when none does.
+    /// Case, spaces and punctuation are ignored.
+    /// </summary>
+    public static ClientImportFieldDefinition? FindByHeader(string? header)
+    {
+        var wanted = NormalizeHeader(header);
+        if (wanted.Length == 0)
+            return null;
+
+        return GetFields().Find(f =>
+            NormalizeHeader(f.Key) == wanted || NormalizeHeader(f.Label) == wanted);
+    }
+
+    private static string NormalizeHeader(string? text)
+    {
+        var kept = new StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            if (char.IsLetterOrDigit(c))
+                kept.Append(char.ToUpperInvariant(c));
+        }
+        return kept.ToString();
+    }
 }
